An accordion page has no direct way to switch the item animation off for a while, for instance for people who prefer reduced motion. The only lever is to set Duration to 0, which throws away the configured time, so the page has to remember it and put it back itself. Please add an Enabled option to the animation action, on by default, that plays the action without animation while it is false and returns to the configured duration when it is true again. It should work both at first render and when toggled later, and markup that leaves it unset must behave as before.

Duration is currently the only setting here that says how long the action runs. Its getter returns _duration as stored, and its setter sends the new value under JSProperty + ".duration" when it differs from the stored one and the accordion has rendered. The backing value starts at 400, so an unset duration animates for 400 ms. Nothing in these members separates the time someone wants from whether they want animation at all.

That gap is awkward in practice. Suppose a page configures a Duration of 600 and offers a reduced motion switch. Today it has to bind Duration to an expression that yields 0 or 600, or keep the 600 somewhere else and restore it. Once 0 has been assigned, _duration is 0 and the component no longer knows the configured time. A boolean beside the duration fits the need better, because the two facts then stay independent.

I need to choose what "off" means to the browser. One candidate is a special effect name, but I would have to assume that the script side recognises it. Another is a new key sent to the browser, which would need matching support there. A duration of zero needs neither: the duration key is already sent, it already takes a number of milliseconds, and 0 simply says no time is spent. Whether the script finishes a zero-length animation immediately is probably the case, but it is worth checking in a browser.

The first render matters as much as later changes. Duration carries the JsonProperty name "duration", so the initial options are probably built by serialising the public getter rather than by going through the setter's send. If only the send knew about the new flag, an accordion that starts with Enabled set to false would still receive 600. So the getter has to report the effective time: 0 while disabled, _duration otherwise. Because the declared default is 400, a serialiser that skips default values would still write the 0.

The cost is that code reading Duration while the animation is disabled sees 0 instead of the configured number. I accept that because it only happens to someone who has set the new option, and I state it in the property's documentation. The configured value remains in the protected _duration, so a derived class can still reach it. The alternative of moving the "duration" JSON name to a separate property would leave Duration readable, but other code may look up that attribute on Duration, and I prefer not to disturb it.

Enabled itself must not travel to the browser as an extra option, so it gets JsonIgnore. It still has the Parameter attribute and a declared default of true, in line with Duration. If the base component gathers its options by some route other than Newtonsoft serialisation, that route needs a check to make sure it also leaves the property out.

For changes after rendering, the Duration setter gains one more condition: it sends only while _enabled is true. Otherwise assigning 800 during a disabled period would push 800 to the browser and quietly bring the animation back. The value is still stored in either case. The Enabled setter then sends the effective duration for its new state, under the same guards on change, BaseParent and IsRendered. Both setters send first and store afterwards, which is why the small helper takes the enabled state as an argument instead of reading _enabled.

Parameter order within one render pass deserves care, since both values may change together. Take a disabled action with 400 stored that receives Enabled true and Duration 200. If Duration comes first, 200 is stored silently and Enabled then sends 200. If Enabled comes first, it sends 400 and Duration follows with 200. Going the other way, Duration first gives 200 followed by 0, while Enabled first gives 0 and then only stores 200. Every order ends on the right value, at the cost of one extra message in some of them.

Concretely, with a rendered accordion at Duration 600, the present members offer only the assignment of 0, which sends 0 and loses the 600. With the new option, setting Enabled to false sends 0 and keeps 600 in _duration, and setting it to true sends 600. With Enabled left alone, _enabled is true, the getter returns _duration, and assigning 800 over 600 sends 800 exactly as it does now. A NaN duration still always counts as changed, though while disabled it is only stored. Toggling when the configured duration is already 0 sends a redundant 0, which is harmless.

AccordionAnimationExpand and AccordionAnimationCollapse derive from this class, so both inherit the option, and each can be switched separately. Tests should pin down that a disabled instance serialises a duration of 0 and no key for the flag, that the default instance still reports 400, that toggling after rendering sends 0 and then the configured time, and that a duration assigned while disabled sends nothing until the action is enabled again. Both parameter orders deserve a case, checked on the final value sent.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Animation options for the expand action of an accordion. Changed values are pushed to the
-    /// browser under the "expand" path once the accordion has rendered.
+    /// browser under the "expand" path once the accordion has rendered. The animation can be
+    /// switched off with <see cref="Enabled"/> without losing the configured duration.
     /// </summary>
     public class AccordionAnimationAction : BaseComponent
     {
@@ -41,6 +42,10 @@
         /// <summary>
         /// Specifies the time in milliseconds to animate an element.
         /// <para>
+        /// Reads as 0 while <see cref="Enabled"/> is false, so that the browser is given no time
+        /// to animate. The assigned value is kept and applies again once the animation is enabled.
+        /// </para>
+        /// <para>
         /// Type: <see cref="double"/>
         /// </para>
         /// </summary>
@@ -49,21 +54,49 @@
         [JsonProperty("duration")]
         public double Duration
         {
-            get { return _duration; }
+            get { return GetEffectiveDuration(_enabled); }
             set
             {
                 // Sent only after the accordion has rendered and only when the value changes. A
-                // NaN duration always counts as changed.
-                if(_duration != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".duration", value); };
+                // NaN duration always counts as changed. While the animation is disabled the value
+                // is only stored; the Enabled setter sends it when the animation is turned on.
+                if(_enabled && _duration != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".duration", value); };
                 _duration = value;
             }
         }
 
         /// <summary>
-        /// In milliseconds. Starting at 400 matches the declared default, so an unset duration
-        /// animates for 400 ms.
+        /// The configured time in milliseconds, kept even while the animation is disabled. Starting
+        /// at 400 matches the declared default, so an unset duration animates for 400 ms.
         /// </summary>
         protected double _duration { get; set; } = 400;
+
+        /// <summary>
+        /// Specifies whether the action is animated. When false, the action runs with a duration
+        /// of 0 and the configured <see cref="Duration"/> is kept for later.
+        /// <para>
+        /// Type: <see cref="bool"/>
+        /// </para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [JsonIgnore]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                // The browser has no such option, so a change is sent as the duration that results
+                // from it.
+                if(_enabled != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".duration", GetEffectiveDuration(value)); };
+                _enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts as true, so the action is animated when nothing is set.
+        /// </summary>
+        protected bool _enabled { get; set; } = true;
 
         /// <summary>
         /// Specifies the easing effect while animating an element.
@@ -125,6 +158,15 @@
         }
 
         /// <summary>
+        /// To get the duration the browser should use for the given enabled state.
+        /// </summary>
+        private double GetEffectiveDuration(bool enabled)
+        {
+            // The state is passed in because the Enabled setter sends before it stores.
+            return enabled ? _duration : 0;
+        }
+
+        /// <summary>
         /// To get the module name of this component instance.
         /// </summary>
         public string GetJSNamespace()
